A homing rocket keeps chasing the ship it picked at the end of its launch arc, even after that ship has sunk or left the level. It then homes on a wreck and never detonates. When its target is gone, the rocket should switch to the nearest remaining living ship other than its owner. If there is none, it should carry on along its current heading and detonate a short while later, as a rocket that found no target at launch already does. Rockets that never find a target must keep detonating at exactly the same moment as today.

When time passes launch_time, the launch branch runs once. It scans ShipsInLevel for the nearest ship that is not the Owner and has health above zero, stores it in TargetShip and sets status2nd to homing. After that, every frame takes the homing path: if TargetShip is not null it steers toward TargetShip.position. Otherwise, once time exceeds explode_time, it marks the ball dead and raises Detonate. The comment in the launch branch says it plainly: the target chosen there is never re-picked.

That causes the problem. TargetShip is checked only for null. Its health is checked once, at selection. If the target is sunk by another weapon a few frames later, the rocket keeps steering at the sinking hull's position and ignores other live ships. The detonation fallback is tied to the null case, so a rocket whose target died never reaches it. Most likely it circles or dives toward the wreck until it drops below -0.2 and starts sinking, without ever raising Detonate. A ship removed from the level's list but still held in TargetShip is tracked the same way.

I want the target's validity checked every homing frame. A target counts as lost when its health is no longer above zero or when ShipsInLevel no longer contains it. When that happens, the rocket first looks for a replacement using the same rule as at launch: nearest ship, not the owner, health above zero, ties kept by list order. Only if nothing qualifies does it drop to straight flight with a detonation deadline.

To avoid two copies of the nearest-ship scan, I move the loop from the launch branch into a private FindNearestTarget that returns the ship or null. The launch branch then becomes a single call. Its behaviour stays identical: same strict less-than comparison, same three conditions, same order of evaluation. The validity test becomes a small IsTargetStillValid. The orientation-based straight heading, UnitX turned by CreateFromYawPitchRoll of yawPitchRoll and scaled by RocketSpeed, moves into GetStraightVelocity, because it is needed in two places now.

The detonation timing needs care. Today the rule is time > explode_time, which is 2.5. For a rocket that lost its target at, say, time 5.0, that condition is already true, so reusing it would blow the rocket up on the very frame it loses track. That would look like an explosion in empty air. So I add a DetonateTime field. Init sets it to explode_time, and the launch branch sets it to explode_time again when no target is found. A rocket with no target from the start therefore compares against 2.5 exactly as before, whatever the frame timing. When a target is lost later, DetonateTime becomes time plus explode_time minus launch_time, one time unit after the loss. That matches the grace period an untargeted rocket gets after launch. The else-if that kills the rocket then compares time against DetonateTime instead of explode_time.

A simpler option would be to let a lost rocket re-enter the null branch and detonate immediately, since it is too old anyway. That feels wrong in play, because the rocket would vanish mid-flight with no cause on screen. The fixed one-unit grace keeps the two kinds of untargeted flight consistent. Another option would be to re-pick the nearest ship every frame, not only on loss. That would change the behaviour of every rocket whose target is alive, since rockets would hop between ships as distances change. The header comment and the launch comment describe a single chosen target, and I want to keep that: switch only when the target is actually gone.

For the heading after a loss, I keep the current velocity. It is the last homing step, already pointed where the rocket was going, with its vertical part already capped at RocketSpeed × 0.5. That way the rocket does not snap to a new direction. The one exception is a zero velocity. The homing code sets velocity to Vector3.Zero when the rocket sits within 0.00001 of the target's position, and a motionless rocket would just hang there until the deadline. In that case LoseTarget falls back to GetStraightVelocity. Orientation after homing comes from GetYawPitchRoll(velocity), and rotation was zeroed at launch, so that heading should follow the last steering direction.

Here is an example with values. A rocket locks onto ship A at time 1.5. At time 4.0 ship A's health falls to 0, and ship B, not the owner, is alive. Today the rocket keeps moving toward A's position every frame with speed 0.14 × log10(7), about 0.118 per update, and never detonates. With the new lines, the first homing frame after A dies finds A invalid, calls FindNearestTarget, gets B, and steers toward B on that same frame with the same speed formula.

A second example is the same rocket with no ship left except the owner. Today it still homes on A's wreck. With the new lines, LoseTarget clears TargetShip and keeps the last velocity. It sets DetonateTime to 4.0 + (2.5 − 1.5) = 5.0. The rocket flies straight, and on the first frame where time exceeds 5.0 its status becomes dead and Detonate is raised once, because the existing Trigger.Zero guard is untouched.

Order inside the homing branch matters. The validity check goes before the existing if (TargetShip != null). A replacement found this frame is then steered toward at once, and a loss this frame falls straight through to the DetonateTime branch. On a loss frame, time is below the new deadline, so nothing detonates. The position update and smoke generation below stay shared by all paths, so a lost rocket keeps drawing smoke.

Sinking and dead rockets are handled correctly. A dead rocket has TargetShip null, and the deadline comparison stays true, but Detonate is only set when it is still Trigger.Zero. So a rocket that has already detonated does not fire again. A rocket that is sinking when its target dies gets a new velocity, but the sinking rule still overrides position.Y afterwards, as it does today. ShipsInLevel.Contains relies on the list's default equality, which for Ship is probably reference equality. That is what I want.

Other edits keep everything consistent. Init resets DetonateTime next to the other per-flight state, because rockets come from the MEM pool and are reused. The file's header comment now describes re-targeting and the one-unit grace. The launch-branch comment about never re-picking becomes a note that re-picking happens only on loss. The detonation comment names the deadline instead of a fixed 2.5. The RocketLaunch trigger still fires only once, in the launch branch, so the engine's handling of it is unaffected. No public member changes name or type.

Tests should pin down four things. A rocket with no target at launch detonates on the first frame where time exceeds 2.5, exactly as before. A rocket whose target's health drops to zero moves on to the nearest other living non-owner ship on the next homing frame. A rocket whose target is removed from ShipsInLevel behaves the same way. A rocket left with no valid ship detonates on the first frame where time exceeds the loss time plus one, not at once. A tie between two replacement ships should go to the first in list order.

@@ -3,6 +3,8 @@
  * spinning; then it picks the nearest living ship other than its owner and steers toward it every
  * frame. The switch happens once, is recorded in status2nd and is announced through the
  * RocketLaunch trigger. With no target the rocket flies straight and detonates after 2.5 units.
+ * If the chosen ship dies or leaves the level, the rocket switches to the nearest remaining
+ * living ship; with none left it keeps its last heading and detonates one time unit later.
  * Below the sea surface every branch gives way to a shared sinking rule. LoadContent must run
  * before Init, which copies its static models.
  */
@@ -33,6 +35,11 @@
 
         private float launch_time = 1.5f;
         private float explode_time = 2.5f;
+        /// <summary>
+        /// Time at which a rocket without a target detonates. It is explode_time when no target
+        /// was found at launch, and one time unit after the loss when a target is lost later.
+        /// </summary>
+        private float DetonateTime = 2.5f;
         /// <summary>
         /// Step length per Update call: velocity is added to position once per call and is not
         /// multiplied by dt.
@@ -72,6 +79,7 @@
             R = r;
             TargetShip = null;
             Detonate = Trigger.Zero;
+            DetonateTime = explode_time;
 
             // Each axis gets a random spin of -0.033 to 0.03 per millisecond, which the spin step
             // at the end of Update adds to the orientation.
@@ -115,35 +123,36 @@
                     // and the rocket does not move on this frame.
                     if (status2nd == RocketStatus.launch)
                     {
-                        TargetShip = null;
-                        float MinDistance = float.PositiveInfinity;
-                        foreach (Ship s in ShipsInLevel)
-                        {
-                            float dist = Vector3.Distance(position, s.position);
-                            // The owner and ships with no health are skipped. The strict
-                            // comparison means a tie keeps the first ship in list order.
-                            if (dist < MinDistance && s != Owner && s.health > 0)
-                            {
-                                MinDistance = dist;
-                                TargetShip = s;
-                            }
-                        }
+                        TargetShip = FindNearestTarget(ShipsInLevel);
                         if (TargetShip == null)
                         {
                             // Without a target, the rocket heads along the X axis turned by
                             // whatever orientation the launch spin built up from zero, moving
-                            // RocketSpeed per update.
-                            velocity = Vector3.Transform(Vector3.UnitX, Matrix.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z));
-                            velocity = Vector3.Multiply(velocity, RocketSpeed);
+                            // RocketSpeed per update, and detonates once time passes explode_time.
+                            velocity = GetStraightVelocity();
+                            DetonateTime = explode_time;
                         }
                         status2nd = RocketStatus.homing;
                         // Zeroing rotation ends the spin, so from now on orientation comes only
-                        // from the steering below. The target chosen above is never re-picked.
+                        // from the steering below. The target chosen above is only re-picked
+                        // when it dies or leaves the level.
                         rotation = Vector3.Zero;
                         RocketLaunch = Trigger.Event;
                     }
                     else
                     {
+                        // A target that has died or left the level is replaced by the nearest
+                        // remaining living ship. With none left, the rocket keeps its last
+                        // heading and gets a fresh detonation deadline.
+                        if (TargetShip != null && !IsTargetStillValid(TargetShip, ShipsInLevel))
+                        {
+                            Ship nextTarget = FindNearestTarget(ShipsInLevel);
+                            if (nextTarget != null)
+                                TargetShip = nextTarget;
+                            else
+                                LoseTarget();
+                        }
+
                         if (TargetShip != null)
                         {
                             // Homing phase
@@ -168,10 +177,11 @@
                                 velocity.Y = Math.Sign(velocity.Y) * RocketSpeed * 0.5f;
                             }
                         }
-                        else if (time > explode_time)
+                        else if (time > DetonateTime)
                         {
                             // Only a rocket without a target reaches this point. It flies straight
-                            // until 2.5 time units, then dies and raises Detonate once.
+                            // until DetonateTime, which is 2.5 time units when no target was found
+                            // at launch, then dies and raises Detonate once.
                             status = BallStatus.dead;
                             if (Detonate == Trigger.Zero)
                                 Detonate = Trigger.Event;
@@ -215,5 +225,54 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the nearest ship that is not the owner and still has health, or null. The
+        /// strict comparison means a tie keeps the first ship in list order.
+        /// </summary>
+        private Ship FindNearestTarget(List<Ship> ShipsInLevel)
+        {
+            Ship nearest = null;
+            float MinDistance = float.PositiveInfinity;
+            foreach (Ship s in ShipsInLevel)
+            {
+                float dist = Vector3.Distance(position, s.position);
+                if (dist < MinDistance && s != Owner && s.health > 0)
+                {
+                    MinDistance = dist;
+                    nearest = s;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// A target stays valid while it has health and is still part of the level.
+        /// </summary>
+        private bool IsTargetStillValid(Ship target, List<Ship> ShipsInLevel)
+        {
+            return target.health > 0 && ShipsInLevel.Contains(target);
+        }
+
+        /// <summary>
+        /// Velocity along the X axis turned by the current orientation, RocketSpeed per update.
+        /// </summary>
+        private Vector3 GetStraightVelocity()
+        {
+            Vector3 heading = Vector3.Transform(Vector3.UnitX, Matrix.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z));
+            return Vector3.Multiply(heading, RocketSpeed);
+        }
+
+        /// <summary>
+        /// Drops the current target. The rocket keeps its last velocity, or takes the straight
+        /// heading if it had stopped, and detonates one time unit from now.
+        /// </summary>
+        private void LoseTarget()
+        {
+            TargetShip = null;
+            if (velocity.Length() <= 0.00001f)
+                velocity = GetStraightVelocity();
+            DetonateTime = time + (explode_time - launch_time);
+        }
     }
 }
